When writing the PostScript output fails partway, the incomplete file is deleted from the spool folder, so the help desk has nothing to examine. The program already creates a fail folder meant to keep track of jobs that hit an error, but nothing ever goes into it.

Keep the incomplete output of a failed job in the fail folder, with a small text file of the same base name giving the time, the bytes read and the error. The spool folder must still end up clear, and a job the user asked to cancel must still be deleted, not kept.

The error path in Main closes the GUI window and then calls deleteFile on stdPSFileName. If that succeeds it also deletes the matching .xml in the cancel folder. Everything that reached disk before the failure is gone by the time the critical error dialog appears. Meanwhile the setup code creates the fail folder under a comment saying it keeps track of PostScript jobs that were not printed due to some error, and the next comment admits that the folder is only created and not otherwise used. The intent is written down, and the behaviour is missing.

The partial file is worth having because it shows how far the job got and what the driver was sending. The log probably holds the exception, but that does not replace the output itself. So I want the catch block to move the file instead of deleting it. A move also preserves what the deletion achieves today: no half-written .ps stays in the spool folder, where a later step could mistake it for a finished job.

The retry folder is the other candidate that the setup code suggests, and I reject it. Its comment says it is for jobs that should be attempted again later, and a truncated file is not something to print again. Leaving the file in the spool folder under a different extension would avoid a move, but it would mix failed output with live jobs and leave the fail folder as pointless as it is now.

The base name contains a guid, so a folder with several failed files tells a reader very little. A short text file beside each one fixes that with the local time, the number of bytes read and the exception message. The time also gives a way to find the matching part of the log. The byte count needs a small scope change: totalBytesRead is declared inside the try, so the catch cannot see it. I declare it as zero before the try and assign readResult to it where it is declared today. The count is of bytes read, not written, so after a failed write it can exceed the size of the kept file, and the label has to say "Bytes read".

Cancellation needs care. If the user has asked to cancel and an error strikes before the program reacts, keeping the document would go against that request. checkForCancelPrint already answers the question from the existence of the .xml file, so the catch asks it first and takes the old deleteFile route when it returns true. In both routes the .xml is removed only once the spool file has been dealt with, which matches the present condition.

The error may also come before any output file exists, for instance when the first read from stdin throws. Then there is nothing to keep, so the helper returns true without writing a text file. Today deleteFile also reports success for a missing file, so the .xml cleanup proceeds as it does now.

The move itself can fail, for example through permissions on the fail folder. Nothing may escape from the catch block, because the comment there insists that cleanup must not replace the IOError exit code with an exception. The helper therefore logs the failure and falls back to deleteFile, which is what happens today. The text file has its own try block: if it cannot be written, perhaps because the disk is full, the moved .ps is still worth keeping, and the helper still returns true because the spool folder is clear.

Take a base name of A1, a spool folder of C:\spool\ and a fail folder of C:\fail\, with a read that throws when totalBytesRead stands at 8192. Under the present lines C:\spool\A1.ps is deleted and C:\fail\ gains nothing. Under the new lines the file becomes C:\fail\A1.ps, and C:\fail\A1.txt contains a line reading "Bytes read: 8192" along with the time and the message. If A1.xml sits in the cancel folder at that moment, both versions delete A1.ps and then A1.xml, and nothing arrives in the fail folder. I build the target with Path.Combine, so a fail folder setting without a trailing separator works too.

The dialog text stays as it is. The cost is that failed documents now accumulate, and nothing in this change purges them, so someone has to clear the folder by hand. It also still has to be checked whether another part of the program reads the fail folder, since it will now find files there.

A test should pin down four cases: a failure with a partial file, a failure with a cancel request present, a failure before the file exists, and a fail folder that refuses the move. In each the spool folder should hold no .ps afterwards, provided the fallback deletion is permitted, and only the first should leave a .ps and a .txt in the fail folder.

@@ -152,8 +152,8 @@
             // due to some error.
             DirectoryInfo failDir =
                 new DirectoryInfo(Sanitizer.SanitizeFileName(afSettings.FailFolder));
-            // The fail and retry folders are only created here and are not otherwise used in this
-            // program.
+            // Incomplete output is moved here when writing the spool file fails.  The retry folder
+            // is only created below and is not otherwise used in this program.
             if (!failDir.Exists)
                 failDir.Create();
 
@@ -178,6 +178,9 @@
             // read all input from the redmon port stdin
             Stream stdin = Console.OpenStandardInput();
 
+            // total bytes read from stdin, declared here so that the error handling can report it
+            int totalBytesRead = 0;
+
             // The GUI is started before any input is read, so it is up while the job is being
             // spooled.
             try
@@ -224,7 +227,7 @@
                 // set flag when cancel is encountered
                 bool cancelled = false;
                 // track total bytes read from stdin
-                int totalBytesRead = readResult;
+                totalBytesRead = readResult;
 
 
                 // CreateNew throws if the file already exists, so the fresh guid in the name keeps
@@ -290,9 +293,18 @@
 
                 // close the GUI and clean up the partial output
                 launcher.CloseWindow(Resources.SeldaNorWinTitle);
-                // deleteFile catches its own errors, so this cleanup cannot replace the IOError
-                // exit code with an exception.
-                if (deleteFile(stdPSFileName))
+                // deleteFile and keepFailedFile catch their own errors, so this cleanup cannot
+                // replace the IOError exit code with an exception.
+                bool spoolCleared;
+
+                // a job that the user asked to cancel is removed, any other is kept for review
+                if (checkForCancelPrint(fileName, afSettings.CancelPrintFolder))
+                    spoolCleared = deleteFile(stdPSFileName);
+                else
+                    spoolCleared = keepFailedFile(stdPSFileName, afSettings.FailFolder, fileName,
+                                                  totalBytesRead, ioE);
+
+                if (spoolCleared)
                     deleteFile(afSettings.CancelPrintFolder + fileName + ".xml");
 
                 MessageBox.Show(errorMessage, "AFPrint - Critical Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
@@ -350,6 +362,50 @@
             return canceled;
         }
 
+        // moves the incomplete output of a failed job from the spool folder to the fail folder and
+        // writes a text file with the same base name beside it. Returns true when the output file is
+        // no longer in the spool folder.
+        private static bool keepFailedFile(string spoolFileName, string failFolder, string fileName,
+                                           int bytesRead, Exception error)
+        {
+            // an error before the output file was created leaves nothing to keep
+            if (!File.Exists(spoolFileName))
+                return true;
+
+            try
+            {
+                string failFileName = System.IO.Path.Combine(failFolder, fileName + ".ps");
+                File.Move(Sanitizer.SanitizeFileName(spoolFileName),
+                          Sanitizer.SanitizeFileName(failFileName));
+                log.Info("Incomplete output kept as '" + failFileName + "'");
+            }
+            catch (Exception moveE)
+            {
+                // the spool folder must not keep a partial file, so remove it instead
+                log.Error("Error moving incomplete output to the fail folder", moveE);
+                return deleteFile(spoolFileName);
+            }
+
+            try
+            {
+                string[] details =
+                {
+                    "Failed at: " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"),
+                    "Bytes read: " + bytesRead.ToString(),
+                    "Error: " + error.Message
+                };
+                string detailsFileName = System.IO.Path.Combine(failFolder, fileName + ".txt");
+                File.WriteAllLines(Sanitizer.SanitizeFileName(detailsFileName), details);
+            }
+            catch (Exception detailsE)
+            {
+                // the output itself is already kept, so this does not count as a failure
+                log.Error("Error writing details of the failed job", detailsE);
+            }
+
+            return true;
+        }
+
         // overloaded version of delete file, this version returns true or false depending on
         // success of either.
         private static bool deleteFile(string fileName)
